The view model behind the thread-count slider announces property changes in several different ways. Max, SelectionStart and SelectionEnd each repeat the same store-and-announce setter with a hand-typed property name, and RecommendedNumberOfThreads relies on whoever assigns it to announce it afterwards. A typo or a forgotten announcement would go unnoticed by the compiler and leave the slider stale. Please bring these four properties to one consistent behaviour without the repetition or the hand-typed names. Values, order of announcements and public members stay as they are; the one visible difference is that assigning RecommendedNumberOfThreads now always announces itself.

The class exists to feed a slider, so its real work is small: hold a few integers and tell the binding when they change. The setters for Max, SelectionStart and SelectionEnd all do this in the same two steps, storing into a backing field and then calling RaisePropertyChanged. The only things that differ are the field and the name, and the name is typed out as a string each time.

RecommendedNumberOfThreads takes a different route. It is an auto-property, so its setter stores silently, and the slider set-up method has to follow the assignment with its own RaisePropertyChanged call. A comment is needed there to explain why. That is the awkward part: the duty to announce sits with the code that assigns, although the setter is public and anyone else assigning it would have to know the same rule.

The string literals are the second weakness. If SelectionStart were renamed, the literal in its setter would still compile and would announce a property that no longer exists, so the binding would simply stop following it. The file already uses nameof for RecommendedNumberOfThreads but a literal for NumberOfThreads in the SettingsChanged handler, so the two styles sit side by side for no reason I can find.

I want one private method that takes the backing field by reference and the new value, stores it, and announces the property. With CallerMemberName on an optional last parameter, the compiler fills in the name of the property whose setter makes the call. Each setter then shrinks to a single statement, and there is no name left in it to get wrong. This needs the System.Runtime.CompilerServices import. The attribute arrived with .NET 4.5, which the project probably targets already, but that is worth a check when building.

Passing nameof from every setter would also be compiler-checked, but it keeps a repeated name in each one, and copying a setter while forgetting to change that argument would still compile. Another tempting route is to drop the three bounds as stored state and compute them from the recommendation. I decide against that because the public setters would have to go. WPF's Slider binds SelectionStart and SelectionEnd two-way by default, so read-only properties could break a binding in the view, and a subclass such as DesignTimeMultiThreadingViewModel may be assigning them too.

The base class may well offer a similar set-and-notify method of its own. I would rather not lean on it without checking how it treats equal values, since such helpers commonly skip the announcement when nothing changes. The present setters announce on every assignment, even when the value is the same as before. The new method keeps that by making no comparison, and its comment says so, to stop someone from adding one as an apparent optimisation.

Take a recommendation of 4. Today the set-up stores 2 in SelectionStart and announces it, stores 4 in SelectionEnd and announces it, then stores 4 in RecommendedNumberOfThreads and announces that from the separate call at the end. With the new setters the same values are stored and the same names go out in the same order, with RecommendedNumberOfThreads still last and still announced once. That last point is why the explicit call has to disappear together with the auto-property: leaving it in would announce the property twice. For a recommendation of 1 the highlighted range is still 1 to 1.

The difference shows only when something assigns RecommendedNumberOfThreads from outside. Setting it to 6 on an existing instance today changes the value without a word, and a bound text keeps showing the old number. Afterwards the same assignment raises one announcement for RecommendedNumberOfThreads. It does not touch SelectionStart, SelectionEnd or Max, exactly as now, because those are only worked out in the set-up method. I see this as a benefit, but it is a change that a listener could notice, so it should be stated openly.

The SettingsChanged handler is a separate case. It stores nothing; it only asks the binding to read NumberOfThreads again after the settings have changed. Running it through the new method would make no sense, as there is no backing field to pass. It keeps its direct RaisePropertyChanged call, with nameof in place of the literal, and the handler body becomes a single expression. The announced name is still NumberOfThreads.

Two comments need attention. The one describing RecommendedNumberOfThreads as a plain auto-property becomes false and goes away with the call it explains. The header says how the class announces NumberOfThreads, so a sentence there about how the remaining properties behave helps the next reader to choose the right pattern when adding another slider value.

Existing callers should need no adjustment. The settings screen test constructs the model with the same four arguments, expects Max to be twice the recommendation and SelectionEnd to equal it, and assigns 3 to NumberOfThreads; all of that keeps its meaning. What I would add is a test that subscribes to PropertyChanged, assigns each of the four properties in turn, and expects exactly one event carrying that property's own name. Assigning the same value twice should give two events, which pins down the lack of a comparison, and raising SettingsChanged should yield NumberOfThreads alone.

@@ -3,8 +3,10 @@
  * current ServerAppSettings directly, while Max, SelectionStart and SelectionEnd frame the slider
  * around a recommendation computed once in the constructor. When the settings provider reports a
  * change, only NumberOfThreads is announced again, since the slider bounds do not depend on
- * settings.
+ * settings. The slider bounds and the recommendation store and announce their values through
+ * SetAndAnnounce.
  */
+using System.Runtime.CompilerServices;
 using taldario.PDFCreator.UI.Presentation;
 using taldario.PDFCreator.UI.Presentation.ViewModelBases;
 using taldario.PDFCreator.UI.Presentation.DesignTime.Helper;
@@ -34,22 +36,14 @@
         public int Max
         {
             get { return _max; }
-            set
-            {
-                _max = value;
-                RaisePropertyChanged("Max");
-            }
+            set { SetAndAnnounce(ref _max, value); }
         }
 
         private int _selectionStart;
         public int SelectionStart
         {
             get { return _selectionStart; }
-            set
-            {
-                _selectionStart = value;
-                RaisePropertyChanged("SelectionStart");
-            }
+            set { SetAndAnnounce(ref _selectionStart, value); }
         }
 
         private int _selectionEnd;
@@ -57,11 +51,7 @@
         public int SelectionEnd
         {
             get { return _selectionEnd; }
-            set
-            {
-                _selectionEnd = value;
-                RaisePropertyChanged("SelectionEnd");
-            }
+            set { SetAndAnnounce(ref _selectionEnd, value); }
         }
 
         public MultiThreadingViewModel(IThreadNumberCalculator threadNumberCalculator,
@@ -74,14 +64,21 @@
 
             // After a settings change the getter may return a different value, so the binding is
             // told to re-read it.
-            provider.SettingsChanged += (sender, args) =>
-            {
-                RaisePropertyChanged("NumberOfThreads");
-            };
+            provider.SettingsChanged += (sender, args) => RaisePropertyChanged(nameof(NumberOfThreads));
             SetNumberOfThreadsSliderValues();
         }
 
-        public int RecommendedNumberOfThreads { get; set; }
+        private int _recommendedNumberOfThreads;
+
+        /// <summary>
+        /// Assigning a new recommendation announces this property only; the slider bounds are not
+        /// recalculated.
+        /// </summary>
+        public int RecommendedNumberOfThreads
+        {
+            get { return _recommendedNumberOfThreads; }
+            set { SetAndAnnounce(ref _recommendedNumberOfThreads, value); }
+        }
 
         private void SetNumberOfThreadsSliderValues()
         {
@@ -94,9 +91,17 @@
             SelectionStart = recommendedNumberOfThreads == 1 ? 1 : 2;
             SelectionEnd = recommendedNumberOfThreads;
             RecommendedNumberOfThreads = recommendedNumberOfThreads;
-            // RecommendedNumberOfThreads is a plain auto-property, so its change is announced
-            // here.
-            RaisePropertyChanged(nameof(RecommendedNumberOfThreads));
+        }
+
+        /// <summary>
+        /// Stores the value and announces the calling property. The announcement is made on every
+        /// assignment, even if the value is the same as before. Call it from a property setter
+        /// only, because the compiler supplies the property name from the caller.
+        /// </summary>
+        private void SetAndAnnounce(ref int field, int value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
